The main window's position and size are written to the config when it closes, but nothing reads them back. Every start opens the window at its designer position, so the saved values have no effect. Saving is also unreliable: closing while minimized or maximized stores the minimized or full-screen bounds instead of the window's normal ones. The window should reopen where the user last left it in its normal state. If nothing usable was saved, or the saved place is no longer on any attached screen, it should open where it does today.

Today the constructor hooks two handlers on the main window. `mainWindow_Closing` copies `Top`, `Left`, `Width` and `Height` from the form into `config` and calls `config.Save()`. The comment there says this is done so the next start can read the bounds back from the same file. `mainWindow_Load`, the natural place for that read, has an empty body. So the round trip is only half built. The values reach the file and are never applied, and the window opens wherever the designer settings put it.

Saving has a second weakness. It reads the live `Top`/`Left`/`Width`/`Height` of the form whatever its `WindowState` is. If the user closes the application from the taskbar while the window is minimized, Windows reports a position far off every screen and a tiny size. That is what gets saved. If the window is maximized, the saved size is the whole screen, and the normal size the user chose before maximizing is lost. Once the values are actually restored, both cases turn into visible faults: a window placed off screen, or a normal window stretched to cover the monitor.

The fix touches both handlers. On close, I save the form's current bounds when `WindowState` is `Normal`. Otherwise I save `RestoreBounds`, which Windows Forms keeps as the rectangle the window goes back to from minimized or maximized. On load, I build a rectangle from `config.Left`, `config.Top`, `config.Width` and `config.Height` and assign it to `mainWindow.Bounds`. I only do that if it passes two checks.

The first check is that width and height are both positive. On a first start the config probably holds zeros for these fields, and applying a zero-sized rectangle would collapse the window. In that case the handler returns and the designer position stays. The second check is that the saved place is still on a screen. A user who last ran the program with a second monitor attached and now runs it on one monitor would otherwise get a window nobody can see. I look at the strip along the top of the rectangle, as tall as `SystemInformation.CaptionHeight` or the window height if that is smaller. That is where the caption bar lies. I accept the bounds if this strip intersects the `WorkingArea` of any entry in `Screen.AllScreens`. Testing the caption strip rather than the whole rectangle means the user can always grab the title bar and drag the window back, even if most of it hangs off an edge.

I put that test in a small private static helper rather than inlining it in the Load handler. It has its own loop and its own reason to exist, and keeping it apart lets the handler read as the three decisions it makes.

I considered restoring in the constructor, right after `config` is created, instead of in Load. The constructor already has both the form and the config at that point. But the empty Load handler is the hook the file already wires for this purpose. Setting `Bounds` there also happens before the window is first shown, so the user never sees it jump. For a non-modal form, Windows Forms applies `StartPosition` when the handle is created, which happens before Load fires. So assigning `Bounds` in the Load handler overrides a centred start position without also having to change `StartPosition`.

I also considered persisting the window state, so a window closed maximized reopens maximized. That needs a new setting in the stored config, and other code and saved files may depend on its format. So I leave it out. The fault here is that the existing four values are never applied and are sometimes wrong. Both can be fixed with the fields the config already has.

I write `System.Drawing.Rectangle` in full instead of adding a `using System.Drawing`. The file already aliases several names because of clashes between the Outlook interop namespace and the Windows Forms and System namespaces. A new namespace import could bring in further ambiguities. The file already spells out `System.ComponentModel.CancelEventHandler` in the same way, so this matches its style. `Screen`, `SystemInformation` and `FormWindowState` come from `System.Windows.Forms`, which is already imported, and `Math` comes from `System`.

The config properties are assigned from form integers today, so they are probably `int`. That makes them directly usable as `Rectangle` constructor arguments. This still has to be checked against `Config` when compiling. If one of them turns out to be wider, an explicit cast at the point of construction would be the only adjustment. Nothing about the file format changes: the same four keys are written, only with better values in the minimized and maximized cases.

Two examples. The user leaves the window normal at Left 100, Top 50, Width 800, Height 600 and closes it. Today those four numbers are saved and the next start ignores them. With the change the same numbers are saved, and the next start opens the window at exactly that rectangle, provided the caption strip from (100, 50) across 800 pixels lies in some working area. The other example is the first start, when the config probably holds Width 0 and Height 0. Today and after the change the window opens at the designer position, because the size check makes the Load handler return without touching `Bounds`.

A maximized window closed on a 1920 by 1080 monitor shows the difference in saving. Today roughly the full screen size is stored. With the change, `RestoreBounds` is stored, meaning whatever normal rectangle the user had before maximizing. The next start then opens a normal window of that size rather than one covering the screen.

The comments need to follow the behaviour. The file header says only that bounds are saved when the window closes, and should also say they are applied when it loads. The comment in the Closing handler should explain why `RestoreBounds` is used. A GUI test should pin down that bounds saved in the config are applied after Load, and that zero sizes leave the designer bounds in place. A rectangle placed far outside every screen should also be rejected. Closing while minimized should store the restore rectangle rather than the off-screen position. The existing test that starts the application through `Main` by reflection is unaffected, because nothing about start-up order or public members changes.

@@ -5,7 +5,8 @@
  * the window's message loop runs. Other code reaches shared state through ThisApp, and
  * IsOutlookAddressBookExists blocks until the probe has written its flags. Commands run through
  * Execute, which sends any exception to the error-dialog overloads. When the window closes, its
- * position and size are saved back to the config.
+ * normal position and size are saved back to the config, and when it loads they are applied again
+ * if they still lie on an attached screen.
  */
 using System;
 using System.Windows.Forms;
@@ -70,7 +71,7 @@
             // For an assembly named X, the path is <ApplicationData>\X\X.config.
             config = new Config(configPath);
     
-            // bind to main window events
+            // bind to main window events: Load applies the saved bounds, Closing stores them
             mainWindow.Load += new EventHandler(mainWindow_Load);
             mainWindow.Closing += new System.ComponentModel.CancelEventHandler(mainWindow_Closing);
 
@@ -250,15 +251,57 @@
 
         private void mainWindow_Load(object sender, EventArgs e)
         {
+            // The bounds written by mainWindow_Closing are applied here, before the window is
+            // first shown. A zero or negative size means nothing usable was saved yet (for
+            // example on the first start), and bounds that lie off every screen (a monitor that
+            // is no longer attached) are ignored, so the designer position is kept instead.
+            System.Drawing.Rectangle saved = new System.Drawing.Rectangle(
+                config.Left, config.Top, config.Width, config.Height);
+
+            if (saved.Width <= 0 || saved.Height <= 0)
+                return;
+
+            if (!IsVisibleOnAnyScreen(saved))
+                return;
+
+            mainWindow.Bounds = saved;
+        }
+
+        /// <summary>
+        /// True when the top strip of the rectangle, where the caption bar lies, overlaps the
+        /// working area of at least one attached screen, so the window can still be grabbed
+        /// and moved.
+        /// </summary>
+        private static bool IsVisibleOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.Left,
+                bounds.Top,
+                bounds.Width,
+                Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return true;
+            }
+            return false;
         }
 
         private void mainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Bounds are saved only on close, so the next start can read them from the same file.
-            config.Top = mainWindow.Top;
-            config.Left = mainWindow.Left;
-            config.Width = mainWindow.Width;
-            config.Height = mainWindow.Height;
+            // Bounds are saved only on close, and mainWindow_Load reads them back on the next
+            // start. A minimized window reports a position far off every screen and a maximized
+            // one reports the size of the whole screen, so in those states the normal bounds
+            // the window returns to are saved instead of the current ones.
+            System.Drawing.Rectangle bounds = mainWindow.WindowState == FormWindowState.Normal
+                ? mainWindow.Bounds
+                : mainWindow.RestoreBounds;
+
+            config.Top = bounds.Top;
+            config.Left = bounds.Left;
+            config.Width = bounds.Width;
+            config.Height = bounds.Height;
             config.Save();
         }
 
